When a grid cell's value breaks a constraint, its tooltip shows only the error message. The property's help text with its range and the list of duplicate steps disappear just when the user needs them to correct the value. The tooltip should show the error first, then the usual content after a blank line. Cells without an error should keep today's tooltip.

QueryCell treats the tooltip as an either/or choice. If ConstraintError is present and HasError is true, CellTipText becomes ErrorMessage alone; otherwise it comes from GetToolTipText, which covers the extra steps and the property help text with its range. So the more informative text is available only while the value is fine. Once the value conflicts with something, the user gets a complaint but loses the range that would help to choose a better value, and any note about additional steps for the same property and time is hidden too.

I want both pieces in one text, with the error on top because it is the most urgent. GetToolTipText already builds the normal content, so I leave it alone and put a small private method, GetCellTipText, in front of it to combine the two. Folding the error into GetToolTipText itself would also work, but then the error, the extra steps and the help text would all compete over separators in one string. Keeping the combination separate means the text for a cell without an error goes through unchanged. The blank line between the parts matches the way the help text is already set off from the extra steps, as the comment on GetToolTipText describes.

Take an ErrorMessage of "Value too high" and a normal tooltip of "Flow rate, 0 to 10". Today the cell shows just "Value too high". Afterwards it shows "Value too high", a blank line, and then "Flow rate, 0 to 10". With HasError false, the same cell shows "Flow rate, 0 to 10" both before and after. If the normal tooltip is empty, only the error message appears, with no trailing blank lines.

One corner changes slightly: an error flagged with an empty message gives an empty tooltip today, whereas the new method falls back to the normal content. That fits the aim, since a separator with nothing above it would look broken. The call stays inside the branch that requires m_Property, so a cell without a property still gets no tooltip from here and is only made read-only. The time grids create these items directly and ChannelPropertyItem derives from this class, so all of them probably pick up the longer text; whether the tip window wraps very long help texts comfortably still has to be checked on screen.

The comment in QueryCell saying that the error replaces the normal tooltip becomes false, as does the "constraint error or help text" wording at the top of the file, so both need to follow. A test should pin down four cases: no error gives exactly the normal text, an error with help text gives both in that order with one blank line between them, an error with an empty normal text gives the message alone, and an error with an empty message gives the normal text alone. A case with extra steps plus an error is also worth having, because that is where the most information is lost today.

@@ -2,7 +2,7 @@
  * Binds one grid cell to the step that sets a property at a given time in the method data held by
  * GridDataManager. The constructor looks up the last existing step for the property and time.
  * QueryCell shows that step's binding value, using a combo box when the property has choices and a
- * tooltip with the constraint error or help text. SaveCell checks typed text and creates and
+ * tooltip with any constraint error above the help text. SaveCell checks typed text and creates and
  * attaches a step on the first valid entry, while empty text removes the step. The Update
  * overloads move or rebind the step when the row time or the column property changes, and extra
  * steps in m_OddSteps raise warnings and are deleted whenever the item changes its step.
@@ -239,16 +239,9 @@
           cellStyle.ChoiceList = null;
           cellStyle.CellType = GridCellTypeName.TextBox;
         }
-        // A constraint error message replaces the normal tooltip. Without one, the tooltip lists
-        // any extra steps and the property help text.
-        if (this.ConstraintError != null && this.ConstraintError.HasError)
-        {
-          cellStyle.CellTipText = this.ConstraintError.ErrorMessage;
-        }
-        else
-        {
-          cellStyle.CellTipText = this.GetToolTipText();
-        }
+        // A constraint error message leads the tooltip. Any extra steps and the property help text
+        // stay readable below it.
+        cellStyle.CellTipText = this.GetCellTipText();
       }
       else
       {
@@ -415,6 +408,25 @@
     #endregion
     
     /// <summary>
+    /// Puts the constraint error message, if there is one, above the normal tooltip text with a
+    /// blank line between them. Without an error the normal text is returned as it is.
+    /// </summary>
+    private string GetCellTipText()
+    {
+      string toolTip = this.GetToolTipText();
+      IConstraintError error = this.ConstraintError;
+      if (error == null || !error.HasError || string.IsNullOrEmpty(error.ErrorMessage))
+      {
+        return toolTip;
+      }
+      if (string.IsNullOrEmpty(toolTip))
+      {
+        return error.ErrorMessage;
+      }
+      return error.ErrorMessage + "\n\n" + toolTip;
+    }
+
+    /// <summary>
     /// Each extra step is written on its own line, followed by the item's own step, into the
     /// MultiplePropertiesWarning resource. The property help text with its range is then appended
     /// after a blank line.
